The menu tests pin most behaviour at a single input and mostly along the path that succeeds. Layout scaling is checked only at 1280×720, so a factor that happened to be right at that size would still pass. Starting a level is checked only for scene 3. Ad requests are checked once per kind, and nothing shows that a spent or missing request stays silent. Taps that should not load a scene or quit are never checked for that. The suite should cover more screens, more levels, more score rows and these quiet paths, so regressions in the menus are caught.

The suite drives the two menu scenes through a stand-in: it loads a scene index, taps buttons by name, presses keys, waits and steps frames. It then checks what was drawn, what was logged and which scene is loaded. Each test already follows a flow from start to end, but nearly every numeric or branching behaviour is checked at one point only. I want to widen that without loosening anything that is there today.

Layout is the clearest gap. LayoutScalesTheDesignToTheScreen sets the screen to 1280×720 and expects 600 to become 960, 240 to become 360, 230 to become 368, 130 to become 195 and a font size of 15 to become 48. Those values fit widths scaled by 1.6 and heights by 1.5, so the design is probably laid out for 800×480. The font factor of 3.2 is twice the width factor. Because only one screen is checked, a method that returned a constant multiple could still pass. I keep that fact exactly as it is and add a theory over several screens.

When choosing screens I keep the aspect ratio at 16:9. At that ratio a font factor taken as twice the width factor and one taken from the height give the same number, so the test does not rest on an assumption I cannot justify from what the suite shows. I also want every product to be exact in binary floating point, so truncation and rounding cannot differ. At 800×450 the width factor is 1 and the height factor is 450/480, which is 0.9375. That maps 600 to 600, 240 to 225, 230 to 230 and the font from 15 to 30. At 1600×900 the factors are 2 and 1.875, giving 1200, 450, 460 and 60. The 1280×720 row repeats the known values and anchors the theory to the existing fact. I check GetHeight(240) on both menus against the same expected value, because the current comment says the levels menu uses the same factors.

Starting a level is the second gap. StartLevelShowsProgressThenLoads calls startLevel(3) and expects scene 3 two frames later. A coroutine that always loaded scene 3 would pass this. I turn it into a theory over levels 2 and 3. Scene 2 is already loaded elsewhere in the suite, so both indices are known to exist. The comment that names scene 3 must change to speak of the chosen scene.

I also add one check right after StartCoroutine that scene 1 is still loaded. The test already shows scene 1 is still loaded one frame in, so it must also be loaded before any frame has passed. Asserting that catches a coroutine that loads before it yields.

The star test covers thresholds at 10, 30 and 50, with seven unlocked cases and one locked case. I add rows just past a threshold and well past the top: 1 gives none, 31 gives two and 100 gives three. A score of 100 on a locked level gives none. These rows catch a comparison that treats the top threshold as an exact match, or that lets a locked level draw stars once the score is high. The existing assertions in the body already check the on count, the off count of three times unlocked minus stars, and the locked button count, so new rows need no new code.

Ads are the third gap. AdsShowPerSceneAndOncePerRequest sets ShowAdNumber and isAdShow, steps three frames and expects exactly one more log line. Three frames yielding one line means the request is used up after it fires, so isAdShow is probably cleared by whatever handles it. I state that outright with Assert.False after each request. That is the same kind of check the quit test makes on CallUnityAd.isShowunityAd.

Beyond that, I add a theory over the two known kinds, 2 for the Heyzap interstitial and 3 for the Unity Ads video. It loads scene 2, counts the kind's line first, requests once and expects one more line. It then steps three more frames and expects no change. Finally it requests again and expects a second line. I count relative to a starting value because loading scene 2 itself logs a Heyzap interstitial. An absolute count would be wrong for kind 2 and would couple the test to the scene's own ad.

A companion theory sets only ShowAdNumber, never isAdShow, and expects the count to stay the same after three frames. Today nothing checks that choosing a kind without a request stays silent. Choosing and requesting are separate fields, so that path is worth pinning down.

The quieter paths in the flow tests get small checks. After "rate" and "more" the main menu should still be scene 0, since those buttons only open store pages. After "no" and after the store button in the quit dialog, StandIn.quit should still be false. At present only the final "yes" is checked, so a dialog that quit on any button would pass.

In the level select, the comment already says a locked level's tap loads nothing, but the test only checks that no loading texture is drawn. I add a wait of 0.8 seconds, as long as the wait used for the unlocked level, and then check that scene 1 is still loaded. That catches a locked tap that loads with no loading screen.

For examples: under the present lines, a GetFontSize that returned its input times a fixed 3.2 would pass at 1280×720 and go unnoticed. Under the new theory the 1600×900 row expects 60 and the 800×450 row expects 30, so it fails. Likewise, a startLevel that ignored its argument and loaded 3 passes today. With the new row for level 2 it would report scene 3 where 2 is expected.

A few edge cases need care. Static ad fields can persist between tests. The existing ad test already assumes ShowAdNumber and isAdShow start clear after a load, so I follow the same pattern and avoid absolute counts where the scene logs on its own. The base test class probably resets the stand-in and the player prefs between cases, since the star test writes prefs freely. The new theories rely on that in the same way.

No production code changes, no names other files could rely on change, and every existing assertion stays. The one existing comment that names scene 3 is reworded to match its parameter.

@@ -9,6 +9,8 @@
         Load(0);
         Tap("rate");
         Tap("more");
+        // Rating and browsing only open store pages; the menu scene stays loaded.
+        Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(1, Count("open market://details?id=com.example.androidgames.commando.spy.missions"));
         Assert.Equal(1, Count("open market://search?q=ExampleStudio"));
         Tap("about");
@@ -35,6 +37,7 @@
         Tap("exit");
         Assert.Contains("quit-frame", StandIn.drawn);
         Tap("no");
+        Assert.False(StandIn.quit);
         Assert.Contains("logo", StandIn.drawn);
         Key(KeyCode.Escape);
         Assert.Contains("quit-frame", StandIn.drawn);
@@ -46,6 +49,7 @@
         // The button recorded as none opens the store page exactly once.
         Tap("none");
         Assert.Equal(1, Count("open https://play.google.com/store/apps/details?id=com.example.commando.shooting.spy.missions"));
+        Assert.False(StandIn.quit);
         Tap("yes");
         Assert.True(StandIn.quit);
     }
@@ -61,6 +65,8 @@
         // Level 3 is still locked: its tap loads nothing, and a locked button stays at x 290.
         Assert.Contains(StandIn.buttons, b => b.background == "locked" && b.rect.x == 290);
         Assert.DoesNotContain("loading", StandIn.drawn);
+        Wait(0.8f);
+        Assert.Equal(1, Application.loadedLevel);
         Tap("level2");
         Assert.Contains("loading", StandIn.drawn);
         Wait(0.8f);
@@ -83,6 +89,10 @@
     [InlineData(49, 1, 2)]
     [InlineData(50, 1, 3)]
     [InlineData(50, 0, 0)]
+    [InlineData(1, 1, 0)]
+    [InlineData(31, 1, 2)]
+    [InlineData(100, 1, 3)]
+    [InlineData(100, 0, 0)]
     public void StarsFollowTheSavedScoreOfUnlockedLevels(int score, int unlocked, int stars)
     {
         StandIn.build = index => Program.HomePage().Page = 2;
@@ -97,21 +107,25 @@
         Assert.Equal(4 - unlocked, StandIn.buttons.FindAll(b => b.background == "locked").Count);
     }
 
-    [Fact]
-    public void StartLevelShowsProgressThenLoads()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void StartLevelShowsProgressThenLoads(int level)
     {
         LevelsMenuScript menu = null;
         StandIn.build = index => menu = Program.HomePage();
         Load(1);
         Material bar = GameObject.Find("ProgressBar").GetComponent<Renderer>().material;
-        menu.StartCoroutine(menu.startLevel(3));
+        menu.StartCoroutine(menu.startLevel(level));
+        // Starting the coroutine loads nothing by itself.
+        Assert.Equal(1, Application.loadedLevel);
         Frames(1);
-        // One frame in, the bar's _Progress is 0.9 and scene 1 is still loaded; scene 3 loads on
-        // the frame after.
+        // One frame in, the bar's _Progress is 0.9 and scene 1 is still loaded; the chosen scene
+        // loads on the frame after.
         Assert.Equal(0.9f, bar.GetFloat("_Progress"));
         Assert.Equal(1, Application.loadedLevel);
         Frames(1);
-        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(level, Application.loadedLevel);
     }
 
     [Fact]
@@ -130,6 +144,24 @@
         Assert.Equal(48, levels.GetFontSize(15));
     }
 
+    [Theory]
+    [InlineData(800, 450, 600, 225, 230, 30)]
+    [InlineData(1280, 720, 960, 360, 368, 48)]
+    [InlineData(1600, 900, 1200, 450, 460, 60)]
+    public void LayoutScalesBothMenusAlikeOnEveryScreen(int width, int height, int wide, int high, int levelsWide, int font)
+    {
+        StandIn.SetScreen(width, height);
+        MainMenuNew main = Program.MainMenu();
+        LevelsMenuScript levels = Program.HomePage();
+        // Widths scale by width / 800 and heights by height / 480, and the font grows by twice the
+        // width factor, as at 1280×720. The screens keep 16:9 so every product is exact.
+        Assert.Equal(wide, main.GetWidth(600));
+        Assert.Equal(high, main.GetHeight(240));
+        Assert.Equal(levelsWide, levels.GetWidth(230));
+        Assert.Equal(high, levels.GetHeight(240));
+        Assert.Equal(font, levels.GetFontSize(15));
+    }
+
     [Fact]
     public void AdsShowPerSceneAndOncePerRequest()
     {
@@ -144,9 +176,43 @@
         ShowAdmob.isAdShow = true;
         Frames(3);
         Assert.Equal(1, Count("ad: Unity Ads video"));
+        Assert.False(ShowAdmob.isAdShow);
         ShowAdmob.ShowAdNumber = 2;
         ShowAdmob.isAdShow = true;
         Frames(3);
         Assert.Equal(2, Count("ad: Heyzap interstitial"));
+        Assert.False(ShowAdmob.isAdShow);
+    }
+
+    [Theory]
+    [InlineData(2, "ad: Heyzap interstitial")]
+    [InlineData(3, "ad: Unity Ads video")]
+    public void AdRequestLogsItsKindOnceUntilRequestedAgain(int number, string line)
+    {
+        // Loading scene 2 logs an interstitial of its own, so counts are taken from here on.
+        Load(2);
+        int before = Count(line);
+        ShowAdmob.ShowAdNumber = number;
+        ShowAdmob.isAdShow = true;
+        Frames(3);
+        Assert.Equal(before + 1, Count(line));
+        // The request is spent: more frames log nothing further until it is set again.
+        Frames(3);
+        Assert.Equal(before + 1, Count(line));
+        ShowAdmob.isAdShow = true;
+        Frames(3);
+        Assert.Equal(before + 2, Count(line));
+    }
+
+    [Theory]
+    [InlineData(2, "ad: Heyzap interstitial")]
+    [InlineData(3, "ad: Unity Ads video")]
+    public void AdKindWithoutARequestLogsNothing(int number, string line)
+    {
+        Load(2);
+        int before = Count(line);
+        ShowAdmob.ShowAdNumber = number;
+        Frames(3);
+        Assert.Equal(before, Count(line));
     }
 }
